Once AutoSearch is pressed on a gateway window, the roughly 15-second wait cannot be stopped. The button is disabled, closing the window leaves the wait running, and when it ends the configuration is read anyway, even into a closed window. Changing the gateway to run or initial mode during the wait is also allowed, and the finished search then re-enables search and configuration in the wrong mode. Users should be able to stop a search from the same button and get the buttons back without a configuration read. Closing the window should end the wait. Mode changes should be refused while a search runs.

Today btn_autosearch_Click closes the child forms and clears the gateway's tree children. It disables both buttons and sends mnet_g180_auto_search. It then builds a fresh BackgroundWorker with WorkerSupportsCancellation set, wires only DoWork, and starts it with argument 0. DoWork attaches ProgressChanged and RunWorkerCompleted from the worker thread and calls Search. Search reports on every step, adding 10 each time with a 10 ms sleep, until progressBar_wait.Maximum is reached. RunWorkerCompleted always writes "Finish." and calls GetConfig, and GetConfig ends by enabling both buttons.

Search already checks CancellationPending and sets e.Cancel, and ProgressChanged already drops updates once cancellation is pending. Nothing ever calls CancelAsync, though, and the only control that could offer it, btn_autosearch, is disabled for the whole wait. The cancellation plumbing is half built and unreachable. The completion handler's comment even says it reads the configuration "cancelled or not", so wiring a cancel alone would still trigger the read.

The gap has three practical effects. The user cannot abandon a search started against the wrong gateway or a ring that is down, and must sit through the wait and sixteen configuration reads. GateForm_FormClosing only marks g180.Mode as stopped and closes child forms, so the worker keeps running. Its completion then runs GetConfig on a closed form and creates child forms whose MdiParent is whatever form is active at that moment. Finally, Mode_Click is never blocked. Clicking the run LED mid-search disables the buttons, but when the wait ends GetConfig re-enables AutoSearch and GetConfig while the gateway is in run mode. Elsewhere that state only stop mode produces.

I want the search button to toggle. While a search runs it reads "Stop" and stays enabled, and a click asks the worker to cancel. I prefer this over a separate cancel button because the layout panel holding the buttons has exactly two rows, and a third button would mean reworking the designer code. Reusing the button also keeps the "one search at a time" rule obvious. A second click cannot start a parallel worker, because the handler first checks whether a worker is busy and, if so, only cancels. Busy means _BW is non-null and IsBusy. IsBusy stays true until just before RunWorkerCompleted is raised, so it covers the whole wait, including the cancel-pending window.

Cancelling only abandons the wait. I see no call here that tells the gateway to stop its own search, so the search the gateway has started probably runs to its end on its own. That is why a cancelled wait must not read the configuration: the modules may not all be known yet. After a cancel the label reads "Search cancelled.", the progress bar goes back to 0, and both buttons are enabled. The slots stay empty because they were cleared when the search began. The user can press GetConfig later if the gateway did finish.

While the cancel is pending the button is disabled and the label reads "Cancelling...". The dots stop because ProgressChanged already ignores reports once CancellationPending is true. This stops a double click from calling CancelAsync twice or racing a new search. The caption is saved into a field when the search starts and put back when it ends, so the designer's "AutoSearch" text is not repeated in code.

The completion handler is rewritten around three outcomes. If the form is disposed, it returns without touching any control. If e.Error is set, it shows an error box, enables the buttons and skips the read. If e.Cancelled is set, it handles the cancel as above. Only a normal finish keeps today's behaviour of "Finish." followed by GetConfig. For the disposed case I rely on IsDisposed rather than a closing flag. Closing a non-modal child form disposes it before the posted completion callback can run. A flag set in FormClosing would stay set if another handler vetoed the close, and would then silently suppress every later read.

GateForm_FormClosing asks a running worker to cancel before it closes the child forms. Combined with the disposed check, the wait stops soon after the window goes away, and its completion does nothing.

Mode_Click refuses a mode change while a search is running, with an error box in the same style as the existing "Switch to ... fail!!" messages. The check goes before g180.Mode and MainForm.G180_Mode are assigned. Otherwise a refused click would still change the shared mode, and the timer reacts to mismatches in that value. Refusing is simpler than cancelling the search for the user, and it makes the user stop the search deliberately. The LEDs reach this handler through BackColorChanged as well as Click, and the guard covers both.

Handler attachment moves from DoWork to the click handler, before RunWorkerAsync. WorkerReportsProgress is set there too. Subscribing events from the worker thread works today only because DoWork runs before the first report. Attaching everything on the UI thread, before the worker starts, is the ordinary pattern and leaves DoWork as a plain call to Search with the sender. The designer's unused backgroundWorker1 component also points at these handlers. It is never started, so it stays as it is.

The three loops that close slots 1 to 16 become one helper, used by the search click, the GetConfig click and form closing. The helper also sets each slot back to null after closing it. Today a slot that was filled by one search and empty in the next still holds the old closed form, so the loop closes it again on every later search. Clearing the slot keeps slaveG180 matching what the last read found, and closing a fresh form is unaffected.

Some comments become false and need new text: the class header's description of the search flow, the click handler's summary, the DoWork summary about attaching handlers, the completion summary about "cancelled or not", and the closing handler's summary.

Take a normal run: AutoSearch, no further clicks. Reports go 0, 10, … up to 14990, then the worker completes uncancelled. The caption returns to "AutoSearch", the label reads "Finish." and GetConfig reads slots 1 to 16, the same as now. Now take AutoSearch and a second click on the same button after about three seconds. Today that click cannot happen. With the new code CancelAsync is requested and the label shows "Cancelling...". Search sees CancellationPending on its next loop and returns with e.Cancel set. The completion shows "Search cancelled.", resets the bar to 0, and enables both buttons. mnet_g180_get_configuration is never called.

A test built on the existing panel tests, which open GateForm for a G180 module, should pin down several behaviours. Clicking AutoSearch twice restores the caption and makes no configuration read. Clicking a mode LED during a search leaves g180.Mode and MainForm.G180_Mode unchanged. Closing the form mid-search produces no child forms afterwards. An uninterrupted search should still end in exactly sixteen configuration reads.

@@ -2,9 +2,12 @@
  * Runs the window for one G180 gateway on a Motionnet ring. It switches the gateway between stop,
  * initial and run modes, starts an auto search of the modules behind it, and reads their
  * configuration into child forms and device-tree nodes. An auto search sends the search command,
- * then a BackgroundWorker only paces a progress bar for about 15 seconds. When it completes,
+ * then a BackgroundWorker only paces a progress bar for about 15 seconds. While it runs the
+ * search button reads "Stop" and ends the wait early, closing the form ends it too, and mode
+ * changes are refused. When the wait finishes normally,
  * GetConfig reads slots 1 to 16, and AddForm builds a DIO or AIO slave with its form for each slot
- * whose switch byte is nonzero. A 300 ms timer enables the controls by the ring's flag in
+ * whose switch byte is nonzero. A cancelled wait reads nothing. A 300 ms timer enables the
+ * controls by the ring's flag in
  * MainForm, and pulls the gateway out of initial mode when the shared MainForm.G180_Mode no longer
  * matches.
  */
@@ -114,18 +117,19 @@
         /// <summary>
         /// Clears the results of a previous search before starting a new one. Child forms are
         /// closed, and matching device-tree children and this gateway's node children are removed.
-        /// Then the search command is sent and a fresh worker paces the wait.
+        /// Then the search command is sent and a fresh worker paces the wait. While a search runs,
+        /// a click stops the wait instead of starting another search.
         /// </summary>
         private void btn_autosearch_Click(object sender, System.EventArgs e)
         {
+            // During a search the button reads "Stop", and a click only asks the worker to end.
+            if (IsSearching)
+            {
+                CancelSearch();
+                return;
+            }
             btn_GetConfig.Enabled = false;
-            for (int i = 1; i < 17; i++)
-            {
-                if (slaveG180[i] != null)
-                {
-                    slaveG180[i].Close();
-                }
-            }
+            CloseSlaveForms();
 
             // For these master types the gateway also appears under the second child of the first
             // tree root. A node matches when the text before ':', minus its first five characters,
@@ -157,14 +161,21 @@
 
             progressBar_wait.Value = 0;
 
-            btn_autosearch.Enabled = btn_GetConfig.Enabled = false;
             // Ring numbers are offset by m_MNet.StartRing in every library call in this form.
             ret = m_MNet.mnet_g180_auto_search((ushort)(g180.Ring + m_MNet.StartRing), g180.IP, (byte)g180.parity, (byte)g180.checksum);
-            // A new worker is made on each click, so DoWork attaches its ProgressChanged and
-            // RunWorkerCompleted handlers only once per worker.
+            // A new worker is made on each search. All its handlers are attached here, on the UI
+            // thread and before it starts, so each is attached once per worker.
             _BW = new BackgroundWorker();
+            _BW.WorkerReportsProgress = true;
             _BW.WorkerSupportsCancellation = true;
             _BW.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            _BW.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+            _BW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+
+            // The search button stays enabled and serves as the stop control for this search.
+            m_SearchCaption = btn_autosearch.Text;
+            btn_autosearch.Text = "Stop";
+            btn_autosearch.Enabled = true;
 
             // Argument 0 is the starting progress value for Search.
             _BW.RunWorkerAsync(0);
@@ -236,6 +247,58 @@
 
         private BackgroundWorker _BW;
         /// <summary>
+        /// Caption of btn_autosearch while no search runs. It is saved when a search starts, the
+        /// button reads "Stop" meanwhile, and EndSearch puts the caption back.
+        /// </summary>
+        private string m_SearchCaption;
+        /// <summary>
+        /// True while a worker paces a search, from RunWorkerAsync until its RunWorkerCompleted,
+        /// including the time a cancellation is pending.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return _BW != null && _BW.IsBusy; }
+        }
+        /// <summary>
+        /// Asks the running worker to stop pacing the wait. The gateway is not told anything, so a
+        /// search it has already started goes on by itself; only the automatic configuration read
+        /// is skipped. The search button stays disabled until RunWorkerCompleted restores it.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (IsSearching && !_BW.CancellationPending)
+            {
+                _BW.CancelAsync();
+                label1.Text = "Cancelling...";
+                btn_autosearch.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Puts back the caption btn_autosearch had before the search started.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (m_SearchCaption != null)
+            {
+                btn_autosearch.Text = m_SearchCaption;
+            }
+        }
+        /// <summary>
+        /// Closes the child form of every slot 1-16 and empties the slot, so a later search or
+        /// configuration read neither closes a form twice nor keeps one for a slot now empty.
+        /// </summary>
+        private void CloseSlaveForms()
+        {
+            for (int i = 1; i < 17; i++)
+            {
+                if (slaveG180[i] != null)
+                {
+                    slaveG180[i].Close();
+                    slaveG180[i] = null;
+                }
+            }
+        }
+        /// <summary>
         /// Runs on the worker thread and only paces the wait. Starting from the argument, it
         /// reports the current value, adds 10 and sleeps 10 ms, until progressBar_wait.Maximum is
         /// reached. With Maximum 15000 and start 0 that is 1500 reports, at least 15 seconds. A
@@ -278,15 +341,12 @@
         }
 
         /// <summary>
-        /// The handlers are attached here, before Search reports anything. BackgroundWorker still
-        /// raises them through the context captured by RunWorkerAsync, which is the UI thread when
-        /// started from a button click.
+        /// Runs on the worker thread. The handlers were attached before the worker started, and
+        /// BackgroundWorker raises them through the context captured by RunWorkerAsync, which is
+        /// the UI thread when started from a button click.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            _BW.WorkerReportsProgress = true;
-            _BW.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
-            _BW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             Search((sender as BackgroundWorker), e);
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -305,11 +365,33 @@
             }
         }
         /// <summary>
-        /// Runs after Search ends, cancelled or not, and goes straight to reading the
-        /// configuration.
+        /// Runs after Search ends. A finished wait goes on to read the configuration. A cancelled
+        /// or failed wait restores the buttons and leaves the slots empty. Once the form is
+        /// disposed nothing runs.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            EndSearch();
+            if (e.Error != null)
+            {
+                label1.Text = "Search failed.";
+                btn_autosearch.Enabled = btn_GetConfig.Enabled = true;
+                MessageBox.Show(string.Format("Auto search fail,Error :{0}", e.Error.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // The gateway may still be searching, so nothing is read; GetConfig can be
+                // pressed later.
+                label1.Text = "Search cancelled.";
+                progressBar_wait.Value = 0;
+                btn_autosearch.Enabled = btn_GetConfig.Enabled = true;
+                return;
+            }
             label1.Text = "Finish.";
             GetConfig();
         }
@@ -348,13 +430,7 @@
         /// </summary>
         private void btn_GetConfig_Click(object sender, System.EventArgs e)
         {
-            for (int i = 1; i < 17; i++)
-            {
-                if (slaveG180[i] != null)
-                {
-                    slaveG180[i].Close();
-                }
-            }
+            CloseSlaveForms();
             g180.TreeNode.Nodes.Clear();
             GetConfig();
         }
@@ -383,6 +459,15 @@
         {
             byte err = 0;
             int i = (int)(sender as PictureBox).Tag;
+
+            // A mode change during the search wait would let the finished search read the
+            // configuration and re-enable the buttons in run or initial mode, so it is refused
+            // before g180.Mode or MainForm.G180_Mode change.
+            if (IsSearching)
+            {
+                MessageBox.Show("Auto search is running, stop it first!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             g180.Mode = MainForm.G180_Mode = i; 
             i = i % 3;
@@ -455,19 +540,14 @@
         }
 
         /// <summary>
-        /// Marks the gateway as stopped in g180.Mode without sending a stop command, then closes
-        /// every child form opened for slots 1-16.
+        /// Asks a running search wait to end, marks the gateway as stopped in g180.Mode without
+        /// sending a stop command, then closes every child form opened for slots 1-16.
         /// </summary>
         private void GateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            CancelSearch();
             g180.Mode = (int)MotionControllers.STOP;
-            for (int i = 1; i < 17; i++)
-            {
-                if (slaveG180[i] != null)
-                {
-                    slaveG180[i].Close();
-                }
-            }
+            CloseSlaveForms();
         }
 
         private void timer1_Tick_1(object sender, System.EventArgs e)
